Today a settings key of the program can be opened either read-only or for writing, but opening it for writing always creates it when it is missing. Code that only wants to change or remove a value in a key that already exists, such as one profile, cannot avoid leaving an empty key behind. We want a way to open an existing subkey of the program's main key for writing, which returns null when the key is missing. Existing calls must behave as before.

The cause sits in the last statement of OtevritRegistrPrivate. The flag predvolbaVytvorit chooses between koren.CreateSubKey(klic), which creates a missing key and gives write access, and koren.OpenSubKey(klic, false), which gives read access only and returns null for a missing key. One boolean therefore decides two separate things: whether the key may be created and whether it may be written. The useful combination of writing without creating cannot be expressed at all.

Take the subkey "Profiles\Jmeno" when it does not exist. With predvolbaVytvorit set to true, CreateSubKey creates it, so a caller who only meant to delete a value leaves an empty profile key in the registry. With false the caller gets null, which is right for this case. When the key does exist, however, false returns a read-only key, and SetValue on it throws UnauthorizedAccessException. A caller could open the key read-only first and then open it again with true, but that means two calls, and the key can still be recreated if it disappears between them.

I want a separate public method, OtevritExistujiciProZapis, which takes the subkey and calls OpenSubKey with the writable argument set to true. For a missing "Profiles\Jmeno" it returns null and creates nothing, and for an existing one it returns a key that accepts SetValue and DeleteValue. I prefer this to a third boolean on OtevritRegistr. Callers already pass two positional booleans, as in OtevritRegistr(true, true), and another one would be hard to read and would allow contradictory combinations. Giving useForceIncreaseUsage a meaning is also out of the question, because callers pass it as true today and would suddenly get different results.

The new method needs the same split of the full path into a hive and the rest that OtevritRegistrPrivate does inline. Copying that code would leave two lists of supported hives to maintain, so I move it into a private helper, NajitKoren, which returns the root key and hands back the remaining path through an out parameter. OtevritRegistrPrivate then keeps only its choice between creating and reading. For "HKEY_CURRENT_USER\Software\X" the helper yields Registry.CurrentUser and "Software\X", which are the same values the inline code computes now. The ArgumentException for an unknown hive keeps its text and its parameter name, because the helper's parameter is also called cesta.

Callers of the new method must check for null before using the result, and the comment has to say so. A using statement accepts null, but the body still needs the check. Missing permissions are a different situation: OpenSubKey throws SecurityException when write access is denied, and I let that through so that it is not mistaken for a missing key. The new method builds its path from Konstanty.REGISTR_HLAVNI_KLIC plus podklic exactly as OtevritRegistr does, so both reach the same key for the same argument.

A test should use a temporary subkey. It should pin down that opening a missing subkey returns null and that the subkey is still missing afterwards, and that an existing subkey accepts a written value which a later read-only open returns. It should also check that OtevritRegistr with true still creates a missing key and with false still returns a key that refuses writing.

@@ -24,13 +24,33 @@
             => OtevritRegistrPrivate(Konstanty.REGISTR_HLAVNI_KLIC + podklic, predvolbaVytvorit, useForceIncreaseUsage);
 
         /// <summary>
+        /// Otevře existující podklíč hlavního klíče programu pro čtení i zápis. Chybějící klíč
+        /// nezakládá, takže po úpravě nebo mazání hodnot nezůstane v registru prázdný klíč.
+        /// </summary>
+        /// <param name="podklic">Cesta pod hlavním klíčem programu (např. "Profiles\Jmeno").</param>
+        /// <returns>Klíč otevřený pro zápis, nebo null, pokud neexistuje.</returns>
+        public static RegistryKey OtevritExistujiciProZapis(string podklic)
+            => NajitKoren(Konstanty.REGISTR_HLAVNI_KLIC + podklic, out string klic).OpenSubKey(klic, true);
+
+        /// <summary>
         /// Otevře klíč podle celé cesty včetně větve ("HKEY_CURRENT_USER\Software\…").
         /// </summary>
         public static RegistryKey OtevritRegistrPrivate(string cesta, bool predvolbaVytvorit, bool useForceIncreaseUsage)
         {
+            RegistryKey koren = NajitKoren(cesta, out string klic);
+            return predvolbaVytvorit ? koren.CreateSubKey(klic) : koren.OpenSubKey(klic, false);
+        }
+
+        /// <summary>
+        /// Rozdělí celou cestu na kořenový klíč větve a zbytek cesty pod ním.
+        /// </summary>
+        /// <param name="cesta">Celá cesta včetně větve.</param>
+        /// <param name="klic">Cesta pod větví bez krajních zpětných lomítek; pro samotnou větev prázdná.</param>
+        private static RegistryKey NajitKoren(string cesta, out string klic)
+        {
             int oddelovac = cesta.IndexOf('\\');
             string vetev = oddelovac < 0 ? cesta : cesta.Substring(0, oddelovac);
-            string klic = oddelovac < 0 ? string.Empty : cesta.Substring(oddelovac + 1).Trim('\\');
+            klic = oddelovac < 0 ? string.Empty : cesta.Substring(oddelovac + 1).Trim('\\');
 
             RegistryKey koren;
             switch (vetev.ToUpperInvariant())
@@ -47,7 +67,7 @@
                     throw new ArgumentException("Cesta v registru musí začínat větví HKEY_CURRENT_USER nebo HKEY_LOCAL_MACHINE.", nameof(cesta));
             }
 
-            return predvolbaVytvorit ? koren.CreateSubKey(klic) : koren.OpenSubKey(klic, false);
+            return koren;
         }
     }
 }
